An Orange alert never shows its coloured pieces. Its background, glow, and top and bottom fade strips receive the Orange palette when the alert starts, but they stay fully transparent for the whole life of the banner, so an Orange alert has none of its colour on screen. Orange should behave as Red does: those four pieces ease in to the alphas set on the Orange inspector colours, and ease back out to nothing at the end. The colour tells the player what sort of message it is. Other alerts must look exactly as they do now.

ShowAlert copies the chosen palette into the four coloured pieces and then sets their alpha to 0, so that the fade-in can bring them up. The comment there says this is safe because Update reads the target alpha from the inspector colour fields rather than from the texture. So there is a contract between the two methods: ShowAlert hides the pieces, and Update must know, for the colour in play, how far to bring them back.

Update keeps that contract through a switch on the colour in each of its two fading phases. The Red case shows the pattern: it eases the background from 0f to backgroundColorRed.a on the way in, and from backgroundColorRed.a to 0f on the way out. Neither switch has a case for AlertColor.Orange. With no matching case and no default, C# simply falls past the switch, with no warning or exception. The alpha that ShowAlert zeroed is never written again, and the pieces stay invisible.

Suppose backgroundColorOrange has an alpha of 0.6 in the inspector. Today ShowAlert sets the background to alpha 0, and at a fade-in percentage of 0.5 it is still 0; at 1 it is still 0, and it stays there through the hold and the fade-out. With an Orange case, Mathf.SmoothStep(0f, 0.6f, 0.5f) gives 0.3 at the halfway point and 0.6 at the end, which is what Red already gets from its own colour.

The way out needs the same care. At a fade-out percentage of 0.25 the eased factor is 0.15625, so the background should stand at about 0.506 when it starts from 0.6, and reach 0 at percentage 1. If I fixed only the fade-in, Orange would appear properly, then sit at full strength while the fade-out timer runs and vanish abruptly when the object is hidden. Both phases therefore have to learn about Orange together, and each must use the same four targets: the background, glow and fade colour fields for Orange, with the fade colour serving both strips.

I considered a smaller remedy in ShowAlert: leave the alpha alone for Orange instead of zeroing it. That would make the pieces visible, but they would pop in at full strength on the first frame and never ease out, which is not how the banner is meant to behave. A default branch that borrows another colour's alphas is no better, because the Orange fields are separate inspector settings and can differ from the rest. The alphas have to come from the Orange fields themselves.

A tidier design would pick the target colours once and let Update fade towards them without a switch at all. I like that in principle, but it means rewriting the paths that already work, and it would change what happens if the inspector alphas are adjusted while an alert is running, since Update reads them each frame now. For a bug confined to one colour, I prefer an Orange case in the same shape as its neighbours. It is repetitive, but it is the style the two switches already use, and it leaves the Red and Green cases untouched.

The reason this can go unnoticed is that the dependency between the methods is only half written down. The comment in ShowAlert promises that the target is not lost, and that is true only for colours Update handles. I want that comment to state the condition, and the public color field to say that each value needs a case in all three switches. The header should also say that all three colours fade with their own alphas. Then anyone who introduces a fourth colour has a fair chance of avoiding the same gap.

Nothing changes for callers. The signature of ShowAlert stays as it is, and the calls that pass AlertColor.Green keep running the same code. Some caller probably passes Orange already, given that it has a palette of its own, and that caller will start to see a coloured banner. One thing still has to be checked in the scene: if the Orange inspector colours were left with an alpha of 0, the fade will run correctly and still show nothing, and the values there would need setting.

A few edge cases come out right without extra work. The percentage is clamped inside Mathf.SmoothStep, so a late frame cannot overshoot the target. Showing an Orange alert over a running one is also sound, because ShowAlert zeroes the alphas again and the Orange case starts from 0f just as Red does.

A test should show an Orange alert with a different alpha on each of the three Orange colours, run the fade-in to its end, and check that the background, glow and both strips hold exactly those alphas. Distinct values matter, because they catch a case that reads the wrong field. It should then run the fade-out and check that all four reach 0, with a midpoint sample to prove that they ease rather than jump. A matching pass for Red and Green would pin that their results stay put.

@@ -5,13 +5,19 @@
  * It then zeroes every alpha and starts a 0.2 second fade-in. Update runs three phases in turn:
  * fade-in with a slide from y -0.015 up to 0, a 2 second hold timed by sshFadeOut, and a 0.75
  * second fade-out set up by FadeOut. After the fade-out the component is disabled and the
- * GameObject deactivated.
+ * GameObject deactivated. In both fades the background, glow and fade strips of a Green, Orange
+ * or Red alert use the alphas of that colour's own inspector palette.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MassiveGuiAlert : MonoBehaviour
 {
+	/// <summary>
+	/// Colour of the current alert. ShowAlert copies in the matching palette and Update fades the
+	/// pieces to and from its alphas, so every value needs a case in the ShowAlert switch and in
+	/// both Update switches.
+	/// </summary>
 	public AlertColor color;
 	public Color backgroundColorGreen;
 	public Color backgroundColorOrange;
@@ -104,7 +110,8 @@
 
 		// The palette colour was just copied in, so only its alpha is zeroed here. Update reads
 		// the target alpha from the inspector colour fields, not from the texture, so the target
-		// is not lost.
+		// is not lost. This relies on both Update switches having a case for the colour: without
+		// one, the pieces would stay at alpha 0 for the whole alert.
 		Color backgroundColor = background.color;
 		backgroundColor.a = 0f;
 		background.color = backgroundColor;
@@ -203,6 +210,26 @@
 				}
 				break;
 
+				case AlertColor.Orange:
+				{
+					Color backgroundColor = background.color;
+					backgroundColor.a = Mathf.SmoothStep(0f, backgroundColorOrange.a, ssh.GetPercentage());
+					background.color = backgroundColor;
+
+					Color glowColor = glow.color;
+					glowColor.a = Mathf.SmoothStep(0f, glowColorOrange.a, ssh.GetPercentage());
+					glow.color = glowColor;
+
+					Color fadeTopColor = fadeTop.color;
+					fadeTopColor.a = Mathf.SmoothStep(0f, fadeColorOrange.a, ssh.GetPercentage());
+					fadeTop.color = fadeTopColor;
+
+					Color fadeBottomColor = fadeBottom.color;
+					fadeBottomColor.a = Mathf.SmoothStep(0f, fadeColorOrange.a, ssh.GetPercentage());
+					fadeBottom.color = fadeBottomColor;
+				}
+				break;
+
 				case AlertColor.Red:
 				{
 					Color backgroundColor = background.color;
@@ -298,6 +325,26 @@
 					}
 					break;
 
+					case AlertColor.Orange:
+					{
+						Color backgroundColor = background.color;
+						backgroundColor.a = Mathf.SmoothStep(backgroundColorOrange.a, 0f, ssh.GetPercentage());
+						background.color = backgroundColor;
+
+						Color glowColor = glow.color;
+						glowColor.a = Mathf.SmoothStep(glowColorOrange.a, 0f, ssh.GetPercentage());
+						glow.color = glowColor;
+
+						Color fadeTopColor = fadeTop.color;
+						fadeTopColor.a = Mathf.SmoothStep(fadeColorOrange.a, 0f, ssh.GetPercentage());
+						fadeTop.color = fadeTopColor;
+
+						Color fadeBottomColor = fadeBottom.color;
+						fadeBottomColor.a = Mathf.SmoothStep(fadeColorOrange.a, 0f, ssh.GetPercentage());
+						fadeBottom.color = fadeBottomColor;
+					}
+					break;
+
 					case AlertColor.Red:
 					{
 						Color backgroundColor = background.color;
